The portrait camera can only ever glide toward whatever it follows. When a story scene hands the camera a different actor, or when the hero first appears, the camera eases over from wherever it was, often from the bottom of the stage. A scene change that should feel like a cut instead turns into a long pan across the level. Story scripts need a way to switch targets and have the camera land on the new target at once. A scene designer also wants an option to start on the hero instead of scrolling up to it. Existing target changes must keep their smooth behaviour.

The camera keeps a target object and, in FixedUpdate, clamps the target's y between yMin and yMax. It then lerps its own y toward that clamped value by Time.smoothDeltaTime*CAM_SPEED. With CAM_SPEED at 4 and a smoothed frame time of about 0.02, each step covers roughly 8% of the remaining gap. A camera sitting at yMin with a target 2000 units above it moves about 160 units on the first step and takes well over a second to settle. That is the intended feel while following the hero, but it is the only way the camera can move.

Two paths make that a problem. At stage setup, SetupCamera places the camera at yMin. If the hero already exists it becomes the target, and the camera then lerps upward to the hero. If the hero is summoned later, the else-if branch in FixedUpdate picks it up and the same glide happens. Story code also calls ChangeTarget to switch between the hero's parent object and an actor. ChangeTarget only swaps the reference, so every switch becomes a pan. There is no way to ask for an immediate cut.

I want two things: an explicit cut on demand, and a designer-facing option for the automatic pickups. For the cut I am adding a second ChangeTarget that takes a bool. I am not putting a default parameter on the existing one. The one-argument ChangeTarget stays as it is and forwards with false, so the existing calls compile unchanged and keep easing exactly as today. A story script that wants a cut passes true. For the automatic pickups, a serialized bool on the component, off by default, decides whether the camera jumps to the target it picks up during setup or in the FixedUpdate fallback. A scene opts in from the inspector, and nothing changes for scenes that leave it off.

The jump itself lives in a public SnapToTarget method. It sets only the y of transform.position and leaves x and z alone, the same way the lerp does. It must respect the same bounds as the follow, or the camera would cut to a position the follow logic would immediately pull it away from. So I am moving the clamp into a small private helper that both FixedUpdate and SnapToTarget use. The comment above the clamp still describes what happens, because the helper clamps between yMin and yMax exactly as before. SnapToTarget returns early when there is no target, which keeps the cut harmless if a caller passes null.

I considered doing the snap by temporarily raising the lerp factor to 1 for one step. That would tie the cut to the physics timestep, so it would land a step late. It would also need extra state to remember that a snap is pending. Setting the position directly when ChangeTarget is called is simpler, and it takes effect before the next render, which is what a cut in a cutscene needs.

An example, in a non-tablet 1080x1920 layout: the resized height is 1280 and the factor is 1, so yMin is 640 minus CONTROL_UI_HEIGHT. Suppose the current target is at yMin and the story switches to an actor at y 3000 that lies below yMax. Today the camera closes about 8% of the gap per step. With ChangeTarget(actor, true), its y becomes 3000 on that call and the lerp then holds it there, because the gap is zero. If the actor is above yMax, the cut lands on yMax, which is the same resting point the easing would eventually reach.

There is one edge case in ordering. In SetupCamera the tablet branch computes yMax without the HUD_HEIGHT_TABLET term that Update adds. A snap during setup on a tablet can therefore be capped slightly differently from the bounds Update settles on a frame later. The follow lerp smooths out that small difference, so I am leaving the bound computation alone here. The setup snap runs after the existing yMin placement. When the option is off, or no target exists yet, that placement still applies untouched.

The FixedUpdate fallback branch only runs when targetObject is null. With the option on, the camera also cuts whenever it re-acquires the hero after losing its target. That matches the description of "targets it picks up on its own". The flag only matters in those automatic pickups, never for explicit ChangeTarget calls.

A test should cover three cases. First, ChangeTarget with true puts the camera's y exactly at the clamped target y. That means the target's y when it lies inside the bounds, and yMin or yMax when it lies outside. Second, the one-argument ChangeTarget leaves the position untouched on the call. Third, with the serialized option off, SetupCamera still leaves the camera at yMin. The story tests already attach this component to the main camera, so they probably give a convenient place to add these checks.

@@ -15,6 +15,10 @@
 	private float screenWidth= 720;	// internal max resolution
 	[SerializeField]
 	private float CAM_SPEED = 4.0f;
+	// When set, the camera cuts straight to the target it picks up on its own (at stage setup
+	// or when the summoned hero appears) instead of easing up from yMin.
+	[SerializeField]
+	private bool snapToInitialTarget = false;
 	private int previousHeight, previousWidth;
 
 	public void Awake() {
@@ -44,6 +48,8 @@
 		Vector3 pos= transform.position;
 		pos.y= yMin;
 		transform.position= pos;
+		if( snapToInitialTarget && targetObject != null )
+			SnapToTarget();
 	}
 
 	void Update() {
@@ -67,7 +73,27 @@
 	}
 
 	public void ChangeTarget(GameObject newTarget) {
+		ChangeTarget(newTarget, false);
+	}
+
+	// Switches the followed object. With immediate set, the camera cuts to the new target
+	// (still kept between yMin and yMax) instead of easing toward it.
+	public void ChangeTarget(GameObject newTarget, bool immediate) {
 		targetObject= newTarget;
+		if( immediate && targetObject != null )
+			SnapToTarget();
+	}
+
+	public void SnapToTarget() {
+		if( targetObject == null )
+			return;
+		Vector3 pos= transform.position;
+		pos.y= ClampedTargetY();
+		transform.position= pos;
+	}
+
+	private float ClampedTargetY() {
+		return Mathf.Clamp(targetObject.transform.position.y, yMin, yMax);
 	}
 
 	public void FixedUpdate () {
@@ -75,11 +101,13 @@
 			Vector3 targetPos= transform.position;
 			// Keeps the followed point between yMin and yMax. Lerp then eases toward it by
 			// CAM_SPEED times the smoothed frame time.
-			float target= Mathf.Clamp(targetObject.transform.position.y, yMin, yMax);
+			float target= ClampedTargetY();
 			targetPos.y= Mathf.Lerp(transform.position.y, target, Time.smoothDeltaTime*CAM_SPEED);
 			transform.position= targetPos;
 		} else if( unitManager.SummonedHero != null) {
 			targetObject= unitManager.SummonedHero.transform.parent.gameObject;
+			if( snapToInitialTarget )
+				SnapToTarget();
 		}
 	}
 }
